While lookups load, the caption only says how many of them are done, such as "Lookups Loading 9 of 12". On a slow load that gives no idea whether the wait is seconds or minutes.

Once a load has run for a few seconds, the caption should also give a rough time remaining, based on the pace so far and brought up to date with each progress report: whole seconds under a minute, whole minutes from there on. Short loads should keep today's caption, and each new load must be judged on its own pace.

The caption is built from two strings, doneString and totalString, with " of " between them. The progress handler writes both from the counts it is given, together with a percentage for the bar's width. All of that describes position and none of it describes speed. Twelve lookups that take half a second each and twelve that take half a minute each produce the same sequence of captions, so a user watching a slow load cannot tell whether to wait or to go and do something else.

What is missing is any notion of time. The handler receives a total and a completed count but never relates them to when they arrived. The smallest thing that closes the gap is a clock started at the first progress report of a load, plus the count that report carried. From those two, every later report gives a pace, and the pace multiplied by what is left gives an estimate. Nothing new is needed from the service, because the handler already has the counts.

I keep the starting count instead of assuming it is zero. The component may well subscribe when a load is already under way, and then the first report it sees could be 5 of 12. Dividing the elapsed time by all completed lookups would credit the clock with five it never timed and make the estimate too hopeful. Dividing by the lookups finished since timing began avoids that. The same number also helps to spot a new load: if a report comes in at or below the starting count, I take it as a fresh start and restart the clock. The price is that a repeated first count also restarts it, which makes the next estimate a little low. I accept that, since the alternative is carrying the pace of an abandoned load into the next one.

Take a load whose first report is 0 of 12 and which reaches 9 of 12 after 17.1 seconds. Today the caption reads "Lookups Loading 9 of 12" and stops there. With the estimate, nine lookups in 17.1 seconds is 1.9 seconds each, three remain, that makes 5.7 seconds, and rounding up gives "Lookups Loading 9 of 12, about 6 s left". For a load first seen at 5 of 12 that reaches 7 of 12 after 50 seconds, the pace is 25 seconds each, five remain, and 125 seconds becomes ", about 3 min left" after the counts.

Early numbers are poor and flicker, so I hold the estimate back until three seconds have been timed. A load that finishes sooner shows exactly the caption it shows now, and no one sees a guess flash past. Rounding goes up in both units, because a wait that ends slightly early is less annoying than one that overruns, and because it means the caption never claims zero seconds while something is still outstanding. Exactly sixty seconds falls into the minutes form and reads as 1 min.

The clock has to be cleared in two places. The completion handler is the obvious one. The progress handler also has to do it when isloading is false there, since the bar is then off and the next report belongs to another load. Both go through one small helper, so neither can forget the text or the clock. A completed count above the total would give a negative remainder, so in that case the caption carries no estimate and shows only the counts, as it does today.

I considered a timer that ticks every second and counts the estimate down between reports. It would look livelier, but it would need its own disposal and would re-render for a number that has learned nothing new. Recomputing on each report fits how the component already works: an event writes fields and then queues a render. The consequence is that during one very long lookup the text stays at its last value. The wording says "about", and the number is corrected as soon as that lookup finishes.

The handlers write plain fields, and the clock is one more of them. That is sound as long as the service raises its events one after another, which is probably so but should be checked. BottomLoader opens this component without needing to know anything about the estimate, so it needs no change. The comment at the top of the file describes the caption and gains a sentence about the time remaining.

Tests should pin down that the first report never carries an estimate, that one under three seconds leaves the caption as it is, and that a later one adds seconds or minutes on the right side of sixty. They should also run two loads in a row with different paces and check that the second starts without an estimate. Since the clock is real, such tests have to wait a few seconds or accept a range instead of one exact number.

@@ -3,12 +3,14 @@
  * ILookupEditService is loading. Subscribing in OnInitialized and unsubscribing in Dispose bound
  * the time events can reach the component. Each event writes the fields that BuildRenderTree
  * reads, then queues a re-render. Before any progress event arrives, and after completion, nothing
- * is drawn.
+ * is drawn. Once a load has been timed for a few seconds, the caption also gives a rough time
+ * remaining, worked out from the pace so far and refreshed with each progress event.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelvevan.Services.EditorServices;
 using System;
+using System.Diagnostics;
 
 namespace Pelvevan.Blazor.Editor.Components.General.BottomLoader;
 
@@ -22,6 +24,14 @@
     private string doneString;
 
     private bool isloading;
+
+    // Loads timed for less than this show no estimate, as the pace is still too uncertain.
+    private const int MinTimedSeconds = 3;
+
+    // Runs from the first progress event of a load; timedFrom is the count that event carried.
+    private readonly Stopwatch loadTimer = new Stopwatch();
+    private int timedFrom;
+    private string remainingString;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -40,6 +50,10 @@
             __builder.AddContent(9, doneString);
             __builder.AddContent(10, " of ");
             __builder.AddContent(11, totalString);
+            if (remainingString != null)
+            {
+                __builder.AddContent(12, remainingString);
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -65,14 +79,58 @@
         doneString = complete.ToString();
         width = p.ToString() + "%";
 
+        if (isloading)
+        {
+            remainingString = EstimateRemaining(total, complete);
+        }
+        else
+        {
+            ClearEstimate();
+        }
+
         // InvokeAsync schedules the re-render on the renderer's context.
         InvokeAsync(StateHasChanged);
+    }
+
+    //Work out the time remaining from the pace so far, or null while there is no usable pace
+    private string EstimateRemaining(int total, int complete)
+    {
+        // A count at or below the starting one is taken as the start of a new load.
+        if (!loadTimer.IsRunning || complete <= timedFrom)
+        {
+            timedFrom = complete;
+            loadTimer.Restart();
+            return null;
+        }
+
+        double elapsed = loadTimer.Elapsed.TotalSeconds;
+        if (elapsed < MinTimedSeconds || complete > total)
+        {
+            return null;
+        }
+
+        // Example: 9 lookups in 17.1 s with 3 to go gives 5.7, shown as 6 s.
+        double seconds = System.Math.Ceiling(elapsed / (complete - timedFrom) * (total - complete));
+        if (seconds < 60)
+        {
+            return ", about " + seconds.ToString() + " s left";
+        }
+
+        return ", about " + System.Math.Ceiling(seconds / 60).ToString() + " min left";
+    }
+
+    //Forget the pace so the next load is timed afresh
+    private void ClearEstimate()
+    {
+        loadTimer.Reset();
+        remainingString = null;
     }
 
     //Hide Bottom Loader once load is complete
     private void OnLoadComplete()
     {
         isloading = false;
+        ClearEstimate();
         InvokeAsync(StateHasChanged);
     }
 
